When a cache administration request fails, callers get only an exception with a text message, so they cannot reliably tell a missing entry from a conflict or a server fault. Let them read the HTTP status of the failed reply, keeping today's exception type and message.

Every non-success reply ends in one throw, an InvalidOperationException whose message is the body text or, if that is blank, the reason phrase. The status code is known at that point and is dropped. A page that wants to refresh its list when an entry has gone, but show an error when the server fails, would have to compare message text. That text is whatever the server chose to send, so it is a poor thing to branch on.

I keep InvalidOperationException as the outer type, because code that handles failures today probably catches it and shows its message. Throwing HttpRequestException directly would expose the status with less code, but it does not derive from InvalidOperationException, so such handlers would stop matching. Instead I attach an HttpRequestException as the inner exception. It already has a StatusCode property meant for this, so no new exception type is needed. Putting the number into the outer message would change what users read and still leave callers parsing text.

Take a 404 with an empty body. Today the message is "Not Found" and InnerException is null. Afterwards the message is still "Not Found", and the inner exception's StatusCode is HttpStatusCode.NotFound. For a 409 with the body "Entry was changed", the message stays exactly that text, while the inner exception reports Conflict. The inner exception gets its own short message with the numeric code, so a full exception dump shows the status beside the server's text. That longer dump is the one other difference anyone would notice.

The summary comment at the top describes what the failure path throws, so it should say where the status is found. Tests should pin down the outer type, the unchanged message for both a filled and a blank body, and the inner StatusCode in each case. One request that expects a body and one that only needs success are enough, since both go through EnsureSuccessAsync.

@@ -4,7 +4,9 @@
  * PostForJsonAsync when it expects a body, or to PostForStatusAsync when only success matters.
  * Both post to "api/{name}" relative to the HttpClient's base address with case-insensitive
  * serializer options. Both dispose the response afterwards and pass it through EnsureSuccessAsync,
- * which throws InvalidOperationException for any non-success status.
+ * which throws InvalidOperationException for any non-success status. The inner exception is then
+ * an HttpRequestException whose StatusCode holds the HTTP status of the reply, so callers can
+ * tell failures apart without reading the message.
  */
 using System.Net.Http.Json;
 using CalnoLix.Models.Cache;
@@ -118,6 +120,15 @@
         var message = await response.Content.ReadAsStringAsync(token);
         // When the body is blank the reason phrase is used instead, for example "Not Found" for a
         // 404 with no body.
-        throw new InvalidOperationException(string.IsNullOrWhiteSpace(message) ? response.ReasonPhrase : message);
+        var errorMessage = string.IsNullOrWhiteSpace(message) ? response.ReasonPhrase : message;
+
+        // The status code travels in the inner exception, so the outer type and message stay
+        // suitable for showing to the user.
+        var statusException = new HttpRequestException(
+            $"Response status code does not indicate success: {(int)response.StatusCode}.",
+            null,
+            response.StatusCode);
+
+        throw new InvalidOperationException(errorMessage, statusException);
     }
 }
